The machine info window can only show as many rows as were pre-placed in its row list. A machine with the bonus, diamond and pay-line rows plus every optional feature needs seven rows. Any setup with fewer rows makes the window throw partway through filling and never show. Adding a feature row later means every window setup has to gain another hand-placed row. The window should supply the extra rows it needs itself, laid out to follow the existing ones. A scene should also be able to keep the current strict behaviour if it wants to.

Today InitInfoItem takes infoItems[actItemIndex] and bumps the index. The row list is the only source of rows, so its length is a hard ceiling. InitWindow always asks for three rows (bonus game, diamonds, pay lines). It then asks for up to four more, depending on HasBigWin2x, HasSuperWild, HasMystery and mi.specialGame. The doc comment on infoItems says the list must hold at least seven entries for that reason. Nothing enforces it, and scenes build the list by calling infoItems.Add on the component for each row they create. A scene that places fewer rows works for plain machines and breaks only for feature-rich ones.

Take a pool of six rows and a machine with all four optional features. Today the first six InitInfoItem calls succeed. The seventh, for the special-game row, indexes infoItems[6] and throws. AddPulseHighlight never runs. Because InitWindow is called from ShowWindow before base.ShowWindow, the exception also stops the window from being shown at all. With a pool of seven or more, the same machine works and the extra rows stay hidden.

What I want is for InitInfoItem to grow the pool when it runs past the end. The new row should be a clone of the last row, appended to infoItems, so later openings reuse it rather than cloning again. The cleanup loop in InitWindow already walks every entry of infoItems to hide rows and strip highlights. Clones therefore get the same treatment once they are in the list. Since actItemIndex only ever advances by one per call, a single append whenever actItemIndex reaches infoItems.Count is enough.

Another route would be to hard-code a position for each new row. The rows are pre-placed by hand, though, so the only reliable hint about layout is the existing rows themselves. I repeat the step between the last two rows. Suppose the last two sit at local y -120 and -160. The clone goes to -200, and a further clone would go to -240 because it now repeats the -40 step from the new last pair. A list with a single row has no step to copy, so I add a public extraRowOffset field as the fallback, defaulting to fifty units downward. The clone copies the parent, local rotation and local scale of its source, and its name gets the list index appended so it is distinguishable in the hierarchy.

There is one subtle trap. The cleanup loop calls Destroy on a row's Highlight, and Destroy only takes effect at the end of the frame. Cloning happens later in the same InitWindow call. If the row being cloned carried a pulse highlight from the previous opening, the component is still attached and Instantiate would copy it. I pull the loop's stop-and-destroy logic into a small ClearHighlight helper. I run it on the clone right after instantiating, and the loop calls the same helper, so the two paths cannot drift apart. The comment on AddPulseHighlight, which says InitWindow removes old highlights before reopening, stays true.

Empty lists are the other edge. With no row there is nothing to clone, so I leave that case alone. Indexing still throws an out-of-range exception exactly as before, and the comment in InitInfoItem says so. I also add a public growRows flag, defaulting to true. With it off, InitInfoItem behaves as it does now and throws when the pool runs out. That covers a scene that would rather surface a missing row than get an automatically placed one.

The default of true changes behaviour only in the case that crashes today. Pools that are already big enough never reach the growth branch, so the rows they show and the order they are filled in stay the same. Scene setup code keeps assigning banner and symbolIcon and adding items exactly as it does now; the new fields have defaults and need no assignment. The infoItems doc comment is the other text that becomes false. I rewrite it to say the list needs at least one entry and that extra rows are cloned and appended.

The clone is made from the last row at the moment it is needed. That row was filled earlier in the same opening, so it is active, and its MachineInfoItem is then re-initialised by the normal Init call with the new sprite, text and scale. Nothing from the source row's content leaks through except layout. The clone's icon scale and text are overwritten by Init, which already handles both for the pre-placed rows.

A test should build a window with two rows whose local positions differ by a known step. It should then fill three rows and check that infoItems grows to three and that the third row sits one step past the second. It should reopen the window and check that the count stays at three. A second case with a single row should show the clone at the source position plus extraRowOffset. A third, with growRows off, should still throw on the overflowing call. One more case is worth pinning: a special-game row that lands on a cloned row. Only one Highlight should end up on its icon, and reopening should clear it.

@@ -23,10 +23,22 @@
 		public tk2dSprite symbolIcon;
 		
 		/// <summary>
-		/// Pooled rows used in list order; it must hold at least seven entries, the most InitWindow
-		/// can fill: three always plus four optional.
+		/// Pooled rows used in list order; it must hold at least one entry. InitWindow fills up to
+		/// seven rows (three always plus four optional); when it needs more rows than the list holds,
+		/// extra rows are cloned from the last one and appended, so later openings reuse them.
 		/// </summary>
 		public List<MachineInfoItem> infoItems = new List<MachineInfoItem>();
+		
+		/// <summary>
+		/// When false, requesting more rows than infoItems holds throws instead of cloning a row.
+		/// </summary>
+		public bool growRows = true;
+		
+		/// <summary>
+		/// Local offset between a cloned row and the row it was cloned from, used only when the list
+		/// holds a single row; with two or more rows the step between the last two is repeated.
+		/// </summary>
+		public Vector3 extraRowOffset = new Vector3( 0, -50, 0 );
 		
 		
 		//
@@ -87,7 +99,13 @@
 		
 		private MachineInfoItem InitInfoItem( tk2dSpriteCollectionData collection, string spriteName, string txt, float scale = 1.0f )
 		{
-			// Throws an out-of-range exception when more rows are requested than infoItems holds.
+			// Grows the pool when needed; still throws an out-of-range exception when infoItems is
+			// empty, or when growRows is off and more rows are requested than it holds.
+			if( growRows && actItemIndex >= infoItems.Count && infoItems.Count > 0 )
+			{
+				infoItems.Add( CreateExtraRow() );
+			}
+			
 			MachineInfoItem item = infoItems[actItemIndex];
 			item.gameObject.SetActive( true );
 			
@@ -105,6 +123,42 @@
 			high.value = 0.03f;
 			high.StartEffect( HighlightMode.pulse );
 		}
+		
+		private void ClearHighlight( MachineInfoItem mit )
+		{
+			Highlight high = mit.icon.gameObject.GetComponent<Highlight>();
+			if( high )
+			{
+				high.StopEffect();
+				Destroy( high );
+			}
+		}
+		
+		private MachineInfoItem CreateExtraRow()
+		{
+			MachineInfoItem last   = infoItems[infoItems.Count - 1];
+			Transform       lastTr = last.transform;
+			
+			// Repeats the spacing of the last two rows; a single row falls back to extraRowOffset.
+			Vector3 step = extraRowOffset;
+			if( infoItems.Count > 1 )
+			{
+				step = lastTr.localPosition - infoItems[infoItems.Count - 2].transform.localPosition;
+			}
+			
+			GameObject go = (GameObject)Instantiate( last.gameObject );
+			go.name = last.gameObject.name + "_" + infoItems.Count;
+			go.transform.parent        = lastTr.parent;
+			go.transform.localPosition = lastTr.localPosition + step;
+			go.transform.localRotation = lastTr.localRotation;
+			go.transform.localScale    = lastTr.localScale;
+			
+			MachineInfoItem row = go.GetComponent<MachineInfoItem>();
+			// The source row's Highlight may still be pending destruction and gets copied along.
+			ClearHighlight( row );
+			
+			return row;
+		}
 
 		
 		private void InitWindow()
@@ -128,12 +182,7 @@
 			// filled below show.
 			foreach( MachineInfoItem it in infoItems )
 			{
-				Highlight high = it.icon.gameObject.GetComponent<Highlight>();
-				if( high )
-				{
-					high.StopEffect();
-					Destroy( high );
-				}
+				ClearHighlight( it );
 			
 				it.gameObject.SetActive( false );
 			}
